The converter tests leave process-wide state behind them. The converter is handed a culture on every run and probably switches the calling thread to it, but the helper that calls it never puts the thread's cultures back. The markup-label test resets the converter's resource manager to null instead of to whatever was there before. Any exception thrown by the converter also reaches the test wrapped in a reflection exception. Each run should leave the thread and the converter's statics as it found them, and should show the converter's own exception. A non-English run needs a test.

Today `RunConverter` finds `EllaTro.Program.Main` by reflection and calls `Invoke` with the arguments wrapped in an object array, and that is all it does. Every test passes a culture name as the first argument, always "en-US". A console entry point that takes a culture name almost certainly applies it to the current thread, and probably to both `CurrentCulture` and `CurrentUICulture`, because that is what makes resource lookups and formatting follow it. Since `Main` runs on the xunit worker thread, anything it sets there stays set after the test returns.

So far this has been hidden because every run asks for the same culture. As soon as a test asks for another one, say "de-DE", the thread stays German after that test. Every later test on that thread, in this class or any other class in the assembly, then formats and looks up resources in German. The assembly attribute prevents tests from running in parallel, but it does nothing about one test leaving state behind for the next.

The second leak sits in `Main_EncodesLabelsWithMarkupCharacters`. It swaps the static `resourceMan` field of `EllaTro.ReportStrings` for a `MarkupLabels` instance, and in `finally` it writes null back. That only works if the accessor that reads the field rebuilds a manager whenever it finds null. That is probably true of a generated strings class, but the test should not depend on it. The earlier tests have usually populated the field already, so null is not the state the test found. Reading the field's value before the swap and writing that same object back in `finally` restores exactly what was there, whatever it was.

The third problem is how failures look. `MethodBase.Invoke` wraps anything the target throws in a `TargetInvocationException`. When the converter breaks, the test output shows a reflection exception and the real exception is only its inner one. I want the inner exception rethrown as itself. Using `ExceptionDispatchInfo.Capture(e.InnerException).Throw()` keeps the original stack trace, which `throw e.InnerException` would lose. The compiler does not know that `Throw()` never returns, so a bare `throw;` follows it to make sure the catch block cannot complete without throwing. It never runs.

I put the culture restore inside `RunConverter` itself, in a try/finally around the invoke, and not in each test or in `Dispose`. Every test goes through this helper, so one place covers them all, including any future test that picks a new culture. `Dispose` would also run too late: an assertion made between the run and the end of the test would already see the changed culture. The helper saves `Thread.CurrentThread.CurrentCulture` and `CurrentUICulture` before the call and assigns both back in `finally`, so the restore also happens when the converter throws. I use `Thread.CurrentThread` and not the static `CultureInfo` setters because the thread properties are settable on every framework this project might target. This needs `using System.Threading;`. The exception helper needs `using System.Runtime.ExceptionServices;`. Both go into the using block in alphabetical order.

Here is what that means for one run. A test calls `RunConverter("de-DE", Source, Target)` on a thread whose cultures are en-US. With the current lines, the thread probably ends the test with de-DE for both cultures, and the next test inherits it. With the new lines, `finally` assigns the saved en-US instances back, so both properties hold the same objects they held before the call.

For the resource manager, suppose `resourceMan` already holds the converter's own manager when the markup test starts. Today it ends the test as null. With the change it ends the test holding that same manager. If the field was null at the start, it is null again at the end, as it is now.

The new behaviour needs a test, and the natural one runs the converter in a culture other than en-US. The metadata comments at the top of a page are built from the report status, an analysis flag and the action names, as `Main_WritesTheMetadataCommentsFirst` shows. Nothing in them should depend on the display culture. A "de-DE" run over the same two-action report should therefore still begin with the status comment `$StatusWarning`, the `$IsAnalysefalse` comment and `$TasksFiles,Recycle bin`, followed by `<html>`. The newlines are normalised with `Environment.NewLine` exactly as in the existing test. The same test then checks that the thread's `CurrentCulture` and `CurrentUICulture` are the very instances it captured before the run. That pins down the restore in the helper.

I check the cultures with `Assert.Same` rather than comparing names. The helper puts back the exact objects it saved, so identity is the strictest check. It still passes if the converter never touched the culture at all, which is the correct outcome in that case.

I assert nothing about German label text. Whether the converter ships German resources, and what they say, is outside what this file knows. The fallback to neutral resources would make any claim about labels fragile. The metadata lines are the part of the page whose content the existing tests already fix.

No existing check is relaxed. The other tests still pass "en-US", and their assertions are unchanged. Only the comment in the markup test changes, because it claims the field is reset to null, and after this change it is restored to its previous value. The comment in `RunConverter` gains a sentence on the restore and the unwrapping. The file header gains a sentence saying that runs now leave the cultures and the resource manager as they found them, since the header's statement about static state would otherwise be incomplete.

One remaining edge case is the missing-source test. It never reaches the markup swap, but it still goes through `RunConverter`, so its cultures are restored too. If the converter ever threw for a missing folder, the test would now report the converter's own exception rather than a reflection wrapper. That is the clearer failure.

@@ -4,7 +4,9 @@
  * with XmlSerializer, and the .html pages it produces are read back as UTF-16 through
  * Encoding.Unicode. Each instance uses a fresh folder under the temp path, which Dispose removes.
  * The assembly attribute turns off parallel test runs for the whole test assembly, so tests that
- * change static state, such as the swapped resource manager, never overlap.
+ * change static state, such as the swapped resource manager, never overlap. Each run also puts the
+ * thread cultures and the resource manager back as it found them, so no test sees state left
+ * behind by another.
  */
 using System;
 using System.Globalization;
@@ -12,7 +14,9 @@
 using System.Linq;
 using System.Reflection;
 using System.Resources;
+using System.Runtime.ExceptionServices;
 using System.Text;
+using System.Threading;
 using System.Xml.Serialization;
 using EllaTro;
 using QUALERIO.Xml;
@@ -46,10 +50,27 @@
         private static void RunConverter(params string[] args)
         {
             // Main is found by type name in XmlReport's assembly; its single string[] parameter is
-            // why args is wrapped in an object array.
-            typeof(XmlReport).Assembly.GetType("EllaTro.Program")
-                .GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic)
-                .Invoke(null, new object[] { args });
+            // why args is wrapped in an object array. Main may switch the thread to the culture it
+            // is given, so both thread cultures are put back afterwards, and an exception thrown
+            // by Main is rethrown as itself rather than wrapped in a TargetInvocationException.
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
+            try
+            {
+                typeof(XmlReport).Assembly.GetType("EllaTro.Program")
+                    .GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic)
+                    .Invoke(null, new object[] { args });
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+                Thread.CurrentThread.CurrentUICulture = uiCulture;
+            }
         }
 
         private void WriteReport(string name, XmlReport report)
@@ -129,6 +150,23 @@
         }
 
         [Fact]
+        public void Main_WithAnotherCulture_KeepsTheMetadataCommentsAndTheCallersCulture()
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
+            WriteReport("two.xml", ReportWithTwoActions());
+
+            RunConverter("de-DE", Source, Target);
+
+            // The comment lines carry the status, the flag and the action names, so they read the
+            // same whatever culture the labels are shown in.
+            Assert.StartsWith("<!-- $StatusWarning -->\r\n<!-- $IsAnalysefalse -->\r\n<!-- $TasksFiles,Recycle bin-->\r\n<html>".Replace("\r\n", Environment.NewLine), ReadPage("two.html"));
+            // The run leaves the calling thread with the cultures it had before.
+            Assert.Same(culture, Thread.CurrentThread.CurrentCulture);
+            Assert.Same(uiCulture, Thread.CurrentThread.CurrentUICulture);
+        }
+
+        [Fact]
         public void Main_WithMissingSourceFolder_CreatesNothing()
         {
             RunConverter("en-US", Path.Combine(_folder, "missing"), Target);
@@ -152,9 +190,10 @@
         public void Main_EncodesLabelsWithMarkupCharacters()
         {
             // The converter's labels come from the static resourceMan field; it is set to the
-            // markup manager, then reset to null in finally.
+            // markup manager, then restored to its previous value in finally.
             FieldInfo labels = typeof(XmlReport).Assembly.GetType("EllaTro.ReportStrings")
                 .GetField("resourceMan", BindingFlags.Static | BindingFlags.NonPublic);
+            object original = labels.GetValue(null);
             WriteReport("two.xml", ReportWithTwoActions());
             labels.SetValue(null, new MarkupLabels());
             try
@@ -163,7 +202,7 @@
             }
             finally
             {
-                labels.SetValue(null, null);
+                labels.SetValue(null, original);
             }
 
             string page = ReadPage("two.html");
